The fixed wedge of the contact probe builder is described twice: the constructor holds one list of read-only flags, and a separate method holds another list of values for mostly the same fields. A reader has to compare both to learn that Height gets a value but is never locked, and a new field is easily added to one list only. The secondary offset rule also repeats the same assignment in three branches. Please bring each field's lock and contact value together and state the offset rule once. Resulting values, locks and limits must stay as they are.

The constructor creates the wedge builder and then marks ten fields read-only: Model, Serie, UserDefinedIdentifier, Angle, Velocity, Delay, WaveType and the three offsets. It caps the primary offset at 0.0 and only then calls DefaultWedgeValues, which walks over most of the same fields again to write their values. So one idea, that this wedge is fixed, is spread over two lists that nothing ties together.

The cost shows in the differences between the lists. Height is given 0.0 in DefaultWedgeValues but has no flag in the constructor, and the only hint of that is a comment sitting above the flags. Primary and Secondary are the reverse: they are locked, but DefaultWedgeValues never writes them, since SynchronizeWedge does. To find out any of this I have to match the lists by eye, and someone adding a field can easily remember one list and forget the other.

I want one method that deals with each field completely before it moves to the next: the lock, then the value. I call it ConfigureFixedWedge, because the old name covers only the values and would mislead once the locks live there too. The constructor then creates the wedge builder, calls that method, and runs SynchronizeWedge once as it does today. With the pairs adjacent, a missing half stands out straight away.

The obvious further step is a small helper that takes a field and a value and does both operations. I decide against it. The fields carry different kinds of value: Model takes a string, Angle a number, WaveType an enum member. A helper would need a common generic field type to accept them all, and whether such a type exists and exposes both members still has to be checked. Plain pairs give the same clarity without leaning on that.

Order deserves some care. Every field that is both locked and given a value here is still locked first and written second, so SetValue meets the same read-only state on its own field as before. The values are also written in their present sequence, from Model to Tertiary. What does change is that a later field, say Velocity, is not yet locked while Model is being written. That matters only if setting one wedge field pushes values into another, which I think is unlikely but is worth checking in the wedge builder.

The offsets need a separate treatment. Primary and Secondary have no constant to sit beside in this method, because SynchronizeWedge writes them. I put their locks at the top, followed by the call to OverridePrimaryLimits, so the cap still comes after the lock on Primary and before any value is written. A comment says where the values come from, so the pair without a SetValue does not look like an oversight.

It is tempting to move the 0.0 for Primary into the new method as well, since it never varies. I leave it in SynchronizeWedge. The file header says both Initialize overloads and Reset repeat that step, so today each of them writes Primary again. Moving the write would make it happen only at construction, and a primary offset that had been altered through the builder in the meantime would no longer be put back. That is a difference in behaviour, and this work should not bring one.

Height stays unlocked. It may well be an accident, but locking it would alter what a caller meets on that field, and the present comment names the exception outright. I keep the fact and move it next to the line it concerns, so that whoever wants to decide the question later finds it in the right spot.

In SynchronizeWedge, three branches all call Secondary.SetValue and differ only in the number. The rule is really a preference order: the rectangular width, else the round diameter, else 0.0. A null-conditional chain with two fallbacks says exactly that in a single call. I prefer it to a separate method returning the number, because there is only one place that needs it and the expression is short enough to read where it stands.

Two examples check the equivalence. With a rectangular element of width 10, the present code enters the first branch and writes 10; the chain finds a width and also writes 10, without looking at the round element. With no rectangular element and a round one of diameter 6, the present code falls to the second branch and writes 6; the first link of the chain is null, the second yields 6. With neither element, both forms write 0.0. A rectangular width of 0 also stays 0 in both, since the fallback reacts to null and not to zero. This assumes Width and Diameter are plain numbers, which they probably are given how they are passed on.

The surroundings need little. The summary on ContactWedgeVelocity names DefaultWedgeValues, so it has to name the new method, while the constant itself stays public at 25.0. The header describes the constructor as locking the fields and then filling them, which should now say it works field by field. The factory obtains this builder through Create with a named frequencyCapabilities argument; that signature is not touched, and neither is anything else public.

A test worth having builds a fresh builder and pins the whole wedge: Model is "Contact", Serie is "Default", Velocity equals ContactWedgeVelocity, the other values are as written, and every field except Height is read-only. A second one should initialize with a rectangular and then a round transducer and expect the secondary offset to follow the width and then the diameter, with the primary offset at 0.0 each time. Both should hold before and after this work, which is the point of it.

@@ -1,7 +1,7 @@
 /*
  * Assembles a conventional contact probe whose wedge is a fixed, read-only placeholder and whose
- * only editable part is the transducer. The constructor locks the wedge fields and fills them with
- * contact defaults. It then derives the wedge's secondary offset from the transducer, and both
+ * only editable part is the transducer. The constructor sets the wedge's locks and contact defaults
+ * field by field. It then derives the wedge's secondary offset from the transducer, and both
  * Initialize overloads and Reset repeat that step so the wedge keeps up with the transducer.
  * BuildResult builds the wedge first, so that the transducer and the probe shape can read the
  * wedge's shape through closures.
@@ -16,7 +16,7 @@
     internal class ConventionalContactProbeBuilder : IConventionalContactProbeBuilder
     {
         /// <summary>
-        /// This is the velocity the default wedge gets in DefaultWedgeValues, and it is public so
+        /// This is the velocity the default wedge gets in ConfigureFixedWedge, and it is public so
         /// callers can read the same value.
         /// </summary>
         public const double ContactWedgeVelocity = 25.0;
@@ -37,23 +37,7 @@
             TransducerBuilder = new ConventionalTransducerBuilder(frequencyCapabilities);
 
             WedgeBuilder = new ConventionalWedgeBuilder();
-            // Every wedge field this class writes is marked read-only here, except Height; the
-            // values come from DefaultWedgeValues and SynchronizeWedge.
-            WedgeBuilder.Model.IsReadOnly = true;
-            WedgeBuilder.Serie.IsReadOnly = true;
-            WedgeBuilder.UserDefinedIdentifier.IsReadOnly = true;
-            WedgeBuilder.Angle.IsReadOnly = true;
-            WedgeBuilder.Velocity.IsReadOnly = true;
-            WedgeBuilder.Delay.IsReadOnly = true;
-            WedgeBuilder.WaveType.IsReadOnly = true;
-            WedgeBuilder.OffsetBuilder.Primary.IsReadOnly = true;
-            WedgeBuilder.OffsetBuilder.Secondary.IsReadOnly = true;
-            WedgeBuilder.OffsetBuilder.Tertiary.IsReadOnly = true;
-            // This caps the primary offset at 0, and SynchronizeWedge always writes exactly 0, the
-            // cap itself.
-            WedgeBuilder.OffsetBuilder.OverridePrimaryLimits(maximum: 0.0);
-
-            DefaultWedgeValues();
+            ConfigureFixedWedge();
             // Runs once here so that a fresh builder already has a secondary offset that matches
             // the default transducer.
             SynchronizeWedge();
@@ -111,16 +95,44 @@
             SynchronizeWedge();
         }
 
-        private void DefaultWedgeValues()
+        /// <summary>
+        /// Handles the wedge one field at a time: each field is marked read-only and then given its
+        /// contact value, so a field's lock and value are read together.
+        /// </summary>
+        private void ConfigureFixedWedge()
         {
+            // These two are only locked here; SynchronizeWedge writes their values.
+            WedgeBuilder.OffsetBuilder.Primary.IsReadOnly = true;
+            WedgeBuilder.OffsetBuilder.Secondary.IsReadOnly = true;
+            // This caps the primary offset at 0, and SynchronizeWedge always writes exactly 0, the
+            // cap itself.
+            WedgeBuilder.OffsetBuilder.OverridePrimaryLimits(maximum: 0.0);
+
+            WedgeBuilder.Model.IsReadOnly = true;
             WedgeBuilder.Model.SetValue("Contact");
+
+            WedgeBuilder.Serie.IsReadOnly = true;
             WedgeBuilder.Serie.SetValue("Default");
+
+            WedgeBuilder.UserDefinedIdentifier.IsReadOnly = true;
             WedgeBuilder.UserDefinedIdentifier.SetValue("");
+
+            WedgeBuilder.Angle.IsReadOnly = true;
             WedgeBuilder.Angle.SetValue(value: 0.0);
+
+            // Height is the only field written here that is not marked read-only.
             WedgeBuilder.Height.SetValue(value: 0.0);
+
+            WedgeBuilder.Velocity.IsReadOnly = true;
             WedgeBuilder.Velocity.SetValue(value: ContactWedgeVelocity);
+
+            WedgeBuilder.Delay.IsReadOnly = true;
             WedgeBuilder.Delay.SetValue(value: 0.0);
+
+            WedgeBuilder.WaveType.IsReadOnly = true;
             WedgeBuilder.WaveType.SetValue(value: WaveType.Longitudinal);
+
+            WedgeBuilder.OffsetBuilder.Tertiary.IsReadOnly = true;
             WedgeBuilder.OffsetBuilder.Tertiary.SetValue(value: 0.0);
         }
 
@@ -132,18 +144,10 @@
             ConventionalTransducer transducer = TransducerBuilder.BuildResult();
 
             WedgeBuilder.OffsetBuilder.Primary.SetValue(value: 0.0);
-            if (transducer.RectangularElement != null)
-            {
-                WedgeBuilder.OffsetBuilder.Secondary.SetValue(value: transducer.RectangularElement.Width);
-            }
-            else if (transducer.RoundElement != null)
-            {
-                WedgeBuilder.OffsetBuilder.Secondary.SetValue(value: transducer.RoundElement.Diameter);
-            }
-            else
-            {
-                WedgeBuilder.OffsetBuilder.Secondary.SetValue(value: 0.0);
-            }
+            WedgeBuilder.OffsetBuilder.Secondary.SetValue(
+                value: transducer.RectangularElement?.Width
+                    ?? transducer.RoundElement?.Diameter
+                    ?? 0.0);
         }
     }
 }
